Once a connection's session factory is cached there is no way to rebuild it. If the configuration file or the generated mappings for a repository change at runtime, the only option is to evict the entry and ask for it again. Those are two separate operations, and another thread can rebuild the stale factory in the gap between them. I want one operation that takes a connection, either by its configuration name or by its full item, and returns a freshly built factory. It must release the old factory and swap in the new one without another caller interleaving.

ConfigCnxOrm keeps a dictionary from connection key to ISessionFactoryManagerItem. Every access locks on that dictionary. GetFromCache derives the key through item.GetNombreCnx() and returns the cached factory if there is one. If the cached factory reports IsClosed, it is closed, disposed and removed, and a new one is built. Otherwise the item generates its mapping classes, NhibernateHelper builds the Fluent configuration, BuildSessionFactory runs, and the item is added under item.nombreCnx. QuitarCache and LimpiarCache close, dispose and remove one entry or all of them.

The missing piece is a forced rebuild. A factory that is open and healthy is returned as is, so after a change to the connection's configuration or mappings, the cached factory keeps serving the old setup until someone evicts it. The program gets its factories from a singleton ConfigCnxOrm, through NhibernateHelper calling CreateSessionHibernateFactory. The cache therefore lives for the whole process, and a stale entry can survive a long time.

The workaround the class suggests is QuitarCache(name) followed by GetFromCache(...). Each call takes and releases the lock separately. In the window between them, another thread going through NhibernateHelper can call GetFromCache with an item built from the old data. It misses the cache, builds the old factory and adds it. The second half of the workaround then finds that entry and returns it, so the refresh silently does nothing. QuitarCache also takes a raw name and does not go through GetNombreCnx. A caller that holds only an item has to guess which key the item maps to. The rebuild belongs inside one lock and should use the same key derivation as GetFromCache.

I am adding a public ReconstruirFactory with two overloads that mirror GetFromCache. The item overload takes the lock and computes the key with GetNombreCnx. If an entry exists, it releases that entry's factory (Close only if not already closed, always Dispose), nulls factorySession on the old item, and removes the key. It then builds and registers a new factory from the given item. The string overload wraps the name in a new SessionFactoryManagerItem, exactly as GetFromCache(string) does, so a rebuild by name reads the connection from the configuration file again. That is the point when the file has changed.

The build-and-register steps are currently inlined in GetFromCache: GenerarClasesMapping, CreateSessionFactory, BuildSessionFactory, then Add. The new method needs the same sequence in the same order. Copying it would let the two paths drift. I am moving it into a private ConstruirFactory that assumes the caller holds the lock and that the key is absent, and returns the new factory. GetFromCache's miss branch becomes a single call to it, with no change in behaviour. The existing comments about mapping order, building inside the lock and Add throwing on a duplicate key move with the code. The comment above the lookup in GetFromCache says the Remove and Add "below" share the key. It has to name ConstruirFactory for the Add, otherwise it becomes false.

I considered a boolean parameter on GetFromCache instead. The item overload is already reached through CreateSessionHibernateFactory, and a flag there would make every call site read ambiguously. A separately named operation also states the intent better. I also considered reusing CerrarFactory to release the old factory. It calls Close unconditionally and dereferences factorySession without a null check. A refresh can meet an entry whose factory was closed externally, and I do not want to change CerrarFactory's behaviour for the existing closed-factory branch in GetFromCache. So the new method releases inline, with the same IsClosed guard that QuitarCache uses, plus a null check on factorySession.

The order matters when the build fails. The old factory is disposed and the key removed before the new build starts. If GenerarClasesMapping or BuildSessionFactory throws, the key stays absent, the exception propagates, and nothing half-built is cached. The next GetFromCache for that key then builds from scratch. The alternative, building first and swapping afterwards, would keep the old factory on failure. It would also mean two live factories for one connection, and it would need the key removed before ConstruirFactory's Add. I prefer the cache to hold only what actually built, which matches the existing comment that a failed build adds nothing.

One edge case is that the item passed in may be the very instance already cached. NhibernateHelper assigns the returned factory back into conf.factorySession, so the same object probably does get reused. That still works. The release nulls factorySession on that instance, the entry is removed, and ConstruirFactory fills configuracion and factorySession on the same object and adds it back. Another edge case: if the cached entry's factorySession is already null, the release is skipped and only the removal happens.

Sessions already opened from the old factory are not tracked here. Disposing a factory under live sessions is what QuitarCache and LimpiarCache already do, so refresh behaves the same way. The doc comment makes clear that the old factory is released, so callers refresh at a quiet point.

Here is an example. Suppose "Ventas" is cached with an open factory F1. GetFromCache for a "Ventas" item returns F1 today and still does afterwards. ReconstruirFactory("Ventas") builds a fresh item from the configuration file. It closes and disposes F1, leaves the old item's factorySession null, builds F2, stores the new item under the key GetNombreCnx produced, and returns F2. A following GetFromCache for "Ventas" returns F2. If "Ventas" is not cached, ReconstruirFactory does exactly what a GetFromCache miss does and returns the newly built factory.

Nothing else changes. GetFromCache, CreateSessionHibernateFactory, QuitarCache and LimpiarCache keep their signatures and results, so the existing CreateSessionHibernateFactory and LimpiarCache calls compile and behave as before. No new imports are needed, because ConstruirFactory uses only what GetFromCache already calls.

A test should check three things. After ReconstruirFactory on a cached key, the returned factory is a different instance, the previous one reports IsClosed, and GetFromCache returns the new one. For an uncached key, ReconstruirFactory and GetFromCache yield the same cached factory on the next lookup. If the build throws, the key is absent afterwards, and a later GetFromCache builds it again instead of returning a disposed factory.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        ///     Reconstruye la Factory de un repositorio del archivo aunque ya se
+        ///     encuentre en cache, liberando la anterior
+        /// </summary>
+        /// <param name="nombre">Llave del Repositorio</param>
+        /// <returns>Factory de NHibernate recien construida</returns>
+        public ISessionFactory ReconstruirFactory(string nombre)
+        {
+            // Same item shape as GetFromCache(string), so the connection is read again from the file.
+            var sessionFactory = new SessionFactoryManagerItem {nombreCnx = nombre};
+            return ReconstruirFactory(sessionFactory);
+        }
+
+        /// <summary>
         /// Leaves factorySession null so the evicted item cannot hand out a disposed factory.
         /// </summary>
         private void CerrarFactory(ISessionFactoryManagerItem itemCnx)
@@ -89,6 +102,23 @@
         }
 
         /// <summary>
+        /// Builds the item's factory and registers it in the cache. Must be called while holding
+        /// the lock on _factoryItems and with item.nombreCnx absent from the cache.
+        /// </summary>
+        private ISessionFactory ConstruirFactory(ISessionFactoryManagerItem item)
+        {
+            // Mapping classes must be generated before the Fluent configuration is built,
+            // and the build happens inside the lock so two callers never create a factory
+            // for the same key. If the build throws, nothing is added to the cache.
+            item.GenerarClasesMapping();
+            item.configuracion = NhibernateHelper.CreateSessionFactory(item);
+            item.factorySession = item.configuracion.BuildSessionFactory();
+            // Add throws if the key already exists, but callers guarantee it was absent or removed.
+            _factoryItems.Add(item.nombreCnx, item);
+            return item.factorySession;
+        }
+
+        /// <summary>
         ///     Intenta obtener la Factory Item para un repositorio del archivo
         /// </summary>
         /// <param name="item">Item con Factory y llave del Repositorio</param>
@@ -99,8 +129,8 @@
             ISessionFactoryManagerItem itemCnx = null;
             lock (_factoryItems)
             {
-                // GetNombreCnx also sets item.nombreCnx, so the Remove and Add calls below use the
-                // same key as this lookup.
+                // GetNombreCnx also sets item.nombreCnx, so the Remove call below and the Add in
+                // ConstruirFactory use the same key as this lookup.
                 var valueCnx = item.GetNombreCnx();
                 if (_factoryItems.ContainsKey(valueCnx))
                 {
@@ -124,16 +154,8 @@
 
                 if (itemCnx == null)
                 {
-                    // Mapping classes must be generated before the Fluent configuration is built,
-                    // and the build happens inside the lock so two callers never create a factory
-                    // for the same key. If the build throws, nothing is added to the cache.
-                    item.GenerarClasesMapping();
-                    item.configuracion = NhibernateHelper.CreateSessionFactory(item);
-                    item.factorySession = item.configuracion.BuildSessionFactory();
-                    // Add throws if the key already exists, but the checks above guarantee it was
-                    // absent or removed.
-                    _factoryItems.Add(item.nombreCnx, item);
-                    result = item.factorySession;
+                    // The checks above guarantee the key is absent or was removed.
+                    result = ConstruirFactory(item);
                 }
                 else
                     result = itemCnx.factorySession;
@@ -151,5 +173,36 @@
         {
             return GetFromCache(item);
         }
+
+        /// <summary>
+        ///     Reconstruye la Factory de un repositorio aunque ya se encuentre en cache,
+        ///     cerrando y liberando la anterior dentro del mismo bloqueo
+        /// </summary>
+        /// <param name="item">Datos para la Factory de la conexi&oacute;n</param>
+        /// <returns>Factory de NHibernate recien construida</returns>
+        public ISessionFactory ReconstruirFactory(ISessionFactoryManagerItem item)
+        {
+            lock (_factoryItems)
+            {
+                // Same key derivation as GetFromCache, so the entry replaced is the one
+                // GetFromCache would have returned for this item.
+                var valueCnx = item.GetNombreCnx();
+                if (_factoryItems.ContainsKey(valueCnx))
+                {
+                    var itemCnx = _factoryItems[valueCnx];
+                    // The old factory is released before the new one is built; if the build
+                    // throws, the key stays absent and the next GetFromCache builds it again.
+                    if (itemCnx.factorySession != null)
+                    {
+                        if (!itemCnx.factorySession.IsClosed)
+                            itemCnx.factorySession.Close();
+                        itemCnx.factorySession.Dispose();
+                        itemCnx.factorySession = null;
+                    }
+                    _factoryItems.Remove(valueCnx);
+                }
+                return ConstruirFactory(item);
+            }
+        }
     }
 }
